Level IDs can only move forward through the level sequence. AddOne and Add step ahead one sublevel at a time, but nothing steps back to the previous sublevel and nothing says how far apart two IDs are. Screens that need a "previous level" or a count of sublevels between two points have to redo the wrapping arithmetic themselves, with the sublevel count of three hard-coded. Moving backward should follow the same wrapping rules as moving forward and never drop below the first sublevel of level 1. Counting steps should give results that agree with Add.

The forward stepping in LevelID is written out twice. AddOne and Add both copy `this` into a local `id` and then repeat the same branch. If the sublevel is below 3, it goes up by one. Otherwise the sublevel becomes 1 and the level goes up. The limit 3 is a bare literal in both places, and the header comment names the range 1 to 3. There is no step in the other direction at all, and there is no way to ask how many steps lie between two IDs. The only relational tools are the > and < operators, and they tell you the order of two IDs but not the distance between them.

The loss and win panels probably show why a distance matters. LossPanel works out a running number as `(level - 1) * sublevelsInOneLevel + sublevel`, and WinPanel builds a similar total from the sublevel. That is the same sequence position this class already steps through, recomputed outside it with its own constant. A caller that wants "the previous board" or "how many boards until this one" has nothing to call and has to rebuild the wrap rules by hand.

I want the stepping rules to live in one place. The sublevel count becomes a single public constant, `SublevelsPerLevel`, set to 3. It is public so that other code could use it instead of its own copy, although I will not change any caller now. One private `StepForward` holds the existing branch. AddOne and Add both call it, so their behaviour stays exactly as it is. The misleading local alias also goes away: AddOne and Add return `this` directly, which is what `id` already was, so RulesTests' `Assert.Same(id, id.Add(4))` still holds.

Backward stepping mirrors this with a private `StepBack`. A sublevel above 1 goes down by one. At sublevel 1, or at 0, the level goes down by one and the sublevel becomes `SublevelsPerLevel`, but only while the level is above 1. At the first sublevel of level 1 there is nothing earlier, so the ID stays as it is. `StepBack` reports this by returning false, which lets `Subtract` stop its loop at once instead of spinning through the remaining steps. The map never changes, just as it never changes going forward.

The public entry points are SubtractOne and Subtract(int steps). I give them the same in-place contract as AddOne and Add: they change the instance and return it. Add already treats zero or negative steps as a no-op, so Subtract does the same. I considered letting Add accept negative steps to mean "go back". That would change what Add does for callers that pass a negative count today, and its doc comment promises such calls leave the ID unchanged. So backward movement goes into its own methods.

Sublevel 0 needs thought because it is a real state. `new LevelID("3-7")` yields (3,7,0), and the string form leaves the third part out for it. Going forward, AddOne on (1,2,0) gives (1,2,1), because 0 is below 3 and simply becomes 1. So 0 sits just before sublevel 1 of the same level. Going backward, I treat 0 like sublevel 1 and wrap to the previous level: SubtractOne on (1,2,0) gives (1,1,3). This is not an exact inverse of the forward step from 0, but I think it is the sensible reading. A whole-level ID has nothing of its own to step back within, and its predecessor is the last board of the level before it. At level 1, (1,1,0) stays put.

For the distance I use a sequence index, `(level - 1) * SublevelsPerLevel + sublevel`, which is the same formula LossPanel probably relies on. StepsTo returns `other.SequenceIndex() - SequenceIndex()`. It is positive when the other ID comes later and negative when it comes earlier. The formula agrees with forward stepping in every case I can check. (1,1,1) has index 1 and (1,2,2) has index 5, so StepsTo gives 4, and Add(4) on (1,1,1) gives (1,2,2). (1,1,3) has index 3 and (1,2,1) has index 4, so the distance is 1, and AddOne wraps exactly that way. (1,2,0) has index 3 and (1,2,1) has index 4, so the distance is again 1, matching AddOne from sublevel 0.

One consequence of that formula is worth writing down. (1,1,3) and (1,2,0) share index 3, so StepsTo between them is 0 even though they are not Equal. I accept this. Neither one is reachable from the other by a forward step of zero, and a sublevel-0 ID never appears as the result of stepping. The alternative would be to give sublevel 0 its own slot, but then the index would not line up with the counting the panels do.

Different maps get an exception. Stepping never crosses a map boundary, so a step count between (1,…) and (2,…) has no meaning in this class, and returning a number would hide the mistake. StepsTo throws an ArgumentException naming `other` when the maps differ. It throws an ArgumentNullException for a null argument, because a NullReferenceException from inside the index call would be less clear. LevelID does not overload ==, so the `other == null` check is a plain reference check.

Sublevels above the constant can appear if someone constructs, say, (1,1,5). Forward behaviour stays as it is: 5 is not below 3, so the ID wraps to (1,2,1), the same result the old branch gives. Backward it steps down to (1,1,4). I do not try to normalise such IDs here. The constructor has never rejected them, and adding validation would change what callers get for inputs they may pass today.

The header comment says AddOne and Add "step through sublevels 1 to 3". That is still true, but it now needs to mention the backward methods and the step count, so I reword it. The comment inside AddOne about `id` being this same object becomes false once the alias is gone, so I rewrite it to say the call changes this instance and returns it. The wrap example (1,1,3) to (1,2,1) stays. The doc comment on Add remains accurate as written.

Nothing observable changes for existing callers. The constructors, Equals, ToString, ToStringWithoutSub and both comparison operators are untouched. AddOne and Add produce the same values and return the same instance. The string forms that the server and saved progress rely on, such as "01-01-01", are unaffected. The only public additions are a public constant and three public methods.

Tests should pin down several things. Subtract(4) on (1,2,2) gives (1,1,1) and returns the same instance. SubtractOne on (1,2,1) gives (1,1,3), and on (1,2,0) it also gives (1,1,3). SubtractOne and Subtract(10) on (1,1,1) leave it unchanged, and Subtract(0) and Subtract(-2) change nothing. StepsTo from (1,1,1) to (1,2,2) is 4 and the reverse is -4. StepsTo from (1,2,0) to (1,2,1) is 1, and comparing against a different map throws. A round-trip check that Add(n) followed by Subtract(n) returns to the start for IDs with sublevels 1 to 3 would guard against the two wrap rules drifting apart.

@@ -1,13 +1,20 @@
 /*
  * Identifies a level as map, level and sublevel numbers, built from numbers or dash-separated text
  * and printed back in that form. The comparison operators order IDs by map, then level, then
- * sublevel, and AddOne and Add step through sublevels 1 to 3 before moving on to the next level.
+ * sublevel. AddOne and Add step forward through sublevels 1 to SublevelsPerLevel before moving on
+ * to the next level, SubtractOne and Subtract step back the same way without going below the first
+ * sublevel of level 1, and StepsTo counts the steps between two IDs on the same map.
  */
 using System;
 using System.Linq;
 
 [Serializable]
 public class LevelID {
+    /// <summary>
+    /// Number of sublevels in every level; stepping wraps to the next or previous level after it.
+    /// </summary>
+    public const int SublevelsPerLevel = 3;
+
     public int map, level, sublevel;
 
     public LevelID(params int[] parts) {
@@ -71,19 +78,11 @@
     }
 
     public LevelID AddOne() {
-        // LevelID is a class, so id is this same object and the call changes this instance.
+        // The call changes this instance and returns it.
         // Sublevel 3 wraps to 1 and advances the level, so (1,1,3) becomes (1,2,1); the map never
         // changes.
-        LevelID id = this;
-
-        if (id.sublevel < 3)
-            id.sublevel++;
-        else {
-            id.sublevel = 1;
-            id.level++;
-        }
-
-        return id;
+        StepForward();
+        return this;
     }
 
     /// <summary>
@@ -91,19 +90,47 @@
     /// leave it unchanged.
     /// </summary>
     public LevelID Add(int steps) {
-        LevelID id = this;   
         for (; steps > 0; steps--)
-        {
-            if (id.sublevel < 3)
-                id.sublevel++;
-            else
-            {
-                id.sublevel = 1;
-                id.level++;
-            }
+            StepForward();
+
+        return this;
+    }
+
+    /// <summary>
+    /// Steps back one sublevel in place and returns this instance: (1,2,1) becomes (1,1,3) and
+    /// (1,1,2) becomes (1,1,1). A sublevel of 0 counts as the first sublevel, so (1,2,0) becomes
+    /// (1,1,3). The first sublevel of level 1 stays where it is, and the map never changes.
+    /// </summary>
+    public LevelID SubtractOne() {
+        StepBack();
+        return this;
+    }
+
+    /// <summary>
+    /// Changes this instance in place; Subtract(4) on (1,2,2) gives (1,1,1). Stepping stops at the
+    /// first sublevel of level 1, and zero or negative steps leave it unchanged.
+    /// </summary>
+    public LevelID Subtract(int steps) {
+        for (; steps > 0; steps--) {
+            if (!StepBack())
+                break;
         }
 
-        return id;
+        return this;
+    }
+
+    /// <summary>
+    /// Counts the forward steps from this ID to other on the same map, negative when other comes
+    /// first: (1,1,1) to (1,2,2) gives 4 and the reverse gives -4. A sublevel of 0 sits just before
+    /// sublevel 1, so (1,2,0) to (1,2,1) gives 1. Throws when the maps differ, since stepping never
+    /// changes the map.
+    /// </summary>
+    public int StepsTo(LevelID other) {
+        if (other == null) throw new ArgumentNullException("other");
+        if (other.map != map)
+            throw new ArgumentException("Cannot count steps between different maps", "other");
+
+        return other.SequenceIndex() - SequenceIndex();
     }
 
     /// <summary>
@@ -122,4 +149,32 @@
             (left.level != right.level) ? left.level < right.level :
             (left.sublevel != right.sublevel) ? left.sublevel < right.sublevel : false;
     }
+
+    // Position of this ID in the forward sequence of its map: (1,1,1) is 1 and (1,2,2) is 5.
+    private int SequenceIndex() {
+        return (level - 1) * SublevelsPerLevel + sublevel;
+    }
+
+    private void StepForward() {
+        if (sublevel < SublevelsPerLevel)
+            sublevel++;
+        else {
+            sublevel = 1;
+            level++;
+        }
+    }
+
+    // Returns false when there is no earlier sublevel to step to.
+    private bool StepBack() {
+        if (sublevel > 1) {
+            sublevel--;
+            return true;
+        }
+        if (level > 1) {
+            level--;
+            sublevel = SublevelsPerLevel;
+            return true;
+        }
+        return false;
+    }
 }
